An order line carries ordered, confirmed and delivered figures, but only as raw values. Anyone who needs the line's worth, what is still to come or how late it was must combine them by hand and decide what a missing confirmation means. Let the order line itself give its ordered total, its expected amount, unit price, unit and total (confirmed where given, otherwise ordered), the outstanding amount and the delivery delay in whole days. Where a changed unit makes a figure meaningless, give no figure. Existing members and the serialized shape must stay as they are.

The order line is a plain holder of values today. ConfirmedAmount and ConfirmedUnitPrice are nullable, ConfirmedUnit is a string that can be null, and DeliveredAmount and DeliveredDate are nullable as well. Nothing next to these properties says how they relate to the ordered figures. That a null confirmation means the ordered figure still stands is a rule a consumer has to know and apply itself.

The rule looks trivial until the unit comes in. Amount, price and unit can each be confirmed on their own, so a shop may answer an order for 2 boxes with 24 pieces and leave the price empty. Falling back field by field then multiplies pieces by a price per box. The result looks like an ordinary number and is wrong by a large factor, which is the main reason I want this arithmetic in one place, beside the data.

I build it up in small steps. GetOrderedTotal multiplies the ordered amount by OrderedUnitPrice. GetExpectedAmount, GetExpectedUnitPrice and GetExpectedUnit each return the confirmed value if there is one and the ordered value otherwise. GetExpectedTotal combines them, GetOutstandingAmount sets the expected amount against DeliveredAmount, and GetDeliveryDelayInDays compares the two dates. I use the word expected for the mixed result because confirmed would be untrue for a line the shop has not answered yet.

The obvious alternative is read-only properties, which would match the rest of the class more closely. I decide against them because this type is a DTO and is probably serialized somewhere. Common serializers write out public getters, so every computed property would show up as a new field in the payload. Methods are left alone by them. The remark on the class records this, so that nobody tidies the methods into properties later without thinking about it.

For the unit check I add a private IsUnitChanged, which compares the expected unit with OrderedUnit and ignores case. A confirmed unit that is null, empty or blank counts as not stated, so it never signals a change. I do not trim or translate unit names: "pcs" and "PCS" are the same unit, while "pcs" and "pieces" are treated as different. That errs on the careful side, since the worst outcome is a missing figure and not a false one.

GetExpectedTotal returns null in exactly one situation: the unit has changed and only one of amount and unit price is confirmed. If both are confirmed, they belong to the new unit and multiply correctly. If neither is, the ordered amount and ordered price still belong together, so the ordered total is the best expectation even though the unit text differs. With an unchanged unit, mixing a confirmed amount with an ordered price is sound, and that is the ordinary case of a partial confirmation.

Take an order for 10 pcs at 12.50, with a confirmed amount of 8 and no other confirmation. Today the line yields 10, 12.50, 8 and two empty fields, and the reader works out the rest. With the new members the ordered total is 125, the expected amount is 8, the expected unit price is 12.50 and the expected total is 100. If DeliveredAmount is then 5, the outstanding amount is 3.

Now take 2 boxes at 100, confirmed as 24 pcs without a price. A fallback by field alone would give 24 times 100, or 2400, for an order worth 200. GetExpectedTotal returns null here. Once the shop also confirms 8.50 per piece, it returns 204. The outstanding amount is available in both states, because the amount itself is confirmed: 24 before anything arrives, and 4 after 20 are delivered.

GetOutstandingAmount has its own guard, as price does not matter to it. If the unit has changed but no amount is confirmed, the expected amount is still counted in the ordered unit while the delivery presumably follows the new one, so it returns null. A missing DeliveredAmount counts as nothing delivered, and an over-delivery gives 0 and not a negative figure. I assume that delivered amounts are stated in the expected unit; no delivered unit sits beside the amount, so that assumption still has to be checked with whoever fills the field.

The amounts are doubles and the prices are decimals, so the totals cast the amount to decimal before multiplying. The cast keeps about fifteen significant digits, which also takes off the usual binary noise, and it throws an OverflowException for NaN or absurdly large amounts. I leave that as it is, because such an amount has no sensible total. I do not round to cents either: rounding per line or per order is a matter for the caller, and doing it here would hide the exact product. The outstanding amount stays a double, so fractional quantities can leave a tiny remainder that a display has to format.

The delay is counted in calendar days. Both dates are cut to their date part first, so a delivery at four in the afternoon on the promised day is 0 days late and not a fraction. Delivered on 12 March against a promised 10 March gives 2, delivered on 9 March gives -1, and if either date is missing the answer is null. I keep the negative value because early deliveries can matter for planning, and a caller who does not care can ignore it.

The order keeps its lines in an ObservableCollection of OrderLine, and that goes on working since every existing property keeps its name, type and accessors. Tests should pin the fallback for each of amount, price and unit, including a blank confirmed unit, and the four combinations of confirmed amount and price under a changed unit. They should also cover a unit that differs only in case, over-delivery, a changed unit without a confirmed amount, and delays that are positive, negative, zero within one day and unknown. One more test worth having serializes a line and checks that no new fields appear.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Order line
     /// </summary>
+    /// <remarks>
+    /// Expected values are what the shop has confirmed, or what was ordered where nothing is confirmed.
+    /// Calculated values are methods, not properties, so that the serialized order line keeps its shape.
+    /// </remarks>
     public class OrderLine
     {
         /// <summary>
@@ -44,6 +48,14 @@
         public decimal OrderedUnitPrice { get; set; }
 
         /// <summary>
+        /// Total price as ordered, not rounded
+        /// </summary>
+        public decimal GetOrderedTotal()
+        {
+            return (decimal)OrderedAmount * OrderedUnitPrice;
+        }
+
+        /// <summary>
         /// Ordered unit
         /// </summary>
         public string OrderedUnit { get; set; }
@@ -54,9 +66,25 @@
         public double? ConfirmedAmount { get; set; }
 
         /// <summary>
+        /// Confirmed amount, or ordered amount if no amount is confirmed
+        /// </summary>
+        public double GetExpectedAmount()
+        {
+            return ConfirmedAmount ?? OrderedAmount;
+        }
+
+        /// <summary>
         /// Confirmed unit price
         /// </summary>
         public decimal? ConfirmedUnitPrice { get; set; }
+
+        /// <summary>
+        /// Confirmed unit price, or ordered unit price if no price is confirmed
+        /// </summary>
+        public decimal GetExpectedUnitPrice()
+        {
+            return ConfirmedUnitPrice ?? OrderedUnitPrice;
+        }
 
         /// <summary>
         /// Confirmed unit
@@ -64,9 +92,51 @@
         public string ConfirmedUnit { get; set; }
 
         /// <summary>
+        /// Confirmed unit, or ordered unit if no unit is confirmed
+        /// </summary>
+        public string GetExpectedUnit()
+        {
+            return string.IsNullOrWhiteSpace(ConfirmedUnit) ? OrderedUnit : ConfirmedUnit;
+        }
+
+        /// <summary>
+        /// Expected total price, not rounded. Null if the unit has changed and only one of amount and unit price is confirmed.
+        /// </summary>
+        public decimal? GetExpectedTotal()
+        {
+            if (IsUnitChanged() && ConfirmedAmount.HasValue != ConfirmedUnitPrice.HasValue)
+            {
+                return null;
+            }
+
+            return (decimal)GetExpectedAmount() * GetExpectedUnitPrice();
+        }
+
+        /// <summary>
+        /// True if the confirmed unit is another one than the ordered unit
+        /// </summary>
+        private bool IsUnitChanged()
+        {
+            return !string.Equals(GetExpectedUnit(), OrderedUnit, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Delivered amount
         /// </summary>
         public double? DeliveredAmount { get; set; }
+
+        /// <summary>
+        /// Expected amount not yet delivered, never negative. Null if the unit has changed and no amount is confirmed.
+        /// </summary>
+        public double? GetOutstandingAmount()
+        {
+            if (IsUnitChanged() && !ConfirmedAmount.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max(0, GetExpectedAmount() - (DeliveredAmount ?? 0));
+        }
 
         /// <summary>
         /// Orderline delivery date
@@ -77,6 +147,14 @@
         /// Delivered date
         /// </summary>
         public DateTime? DeliveredDate { get; set; }
+
+        /// <summary>
+        /// Calendar days from delivery date to delivered date, negative if early. Null if either date is missing.
+        /// </summary>
+        public int? GetDeliveryDelayInDays()
+        {
+            return (DeliveredDate?.Date - DeliveryDate?.Date)?.Days;
+        }
 
         /// <summary>
         /// Orderline status
